Group standings can come out wrong, or in an unpredictable order, when teams finish level on points. The tie-break compares only two teams at a time and asks "did x ever beat y". In a three-way circle (A beat B, B beat C, C beat A) that gives no consistent order. When two teams each won one of their meetings, each is ranked above the other. Teams level on points should first be ordered by the points they took against each other. The rule should be reapplied to any smaller group still level, then fall back to goal difference and goals for. Sorting must always give one repeatable result.

Today SortTeams first rebuilds each team's `average` list. That list holds the ids of the teams it beat in played matches. It then hands the whole list to `equipos.Sort(CompareEquipos)`. CompareEquipos looks at points, then at `winsAverage` both ways, then at goal difference, then at goals for. Every step is a comparison between exactly two teams. The head-to-head step only asks whether x has any win over y.

That pairwise head-to-head is what breaks. Take three teams level on points where 0 beat 1, 1 beat 2 and 2 beat 0. The comparer puts 0 before 1, 1 before 2 and 2 before 0. No ordering satisfies all three. What List.Sort returns then depends on the order in which its algorithm happens to visit pairs, and .NET is allowed to throw when a comparer is inconsistent. The two-leg case is worse. If x and y each won one meeting, CompareEquipos(x, y) is -1 and CompareEquipos(y, x) is also -1. The comparer is not even antisymmetric there.

The football rule I want resolves ties by looking at the tied teams as a set. Take only the played matches among the teams level on points. Give 3 points for a win and 1 each for a draw, and rank the tied teams on those points. Any smaller group still level after that is re-examined using only its own mutual matches. When head-to-head cannot split a group at all, overall goal difference and then overall goals for decide. Teams equal on everything keep the order they arrived in, so the result is repeatable.

I could try to patch CompareEquipos itself, for example by counting wins minus losses against the other team. Any two-team comparison still cannot see a three-way circle, though. Whether 0 should be above 2 depends on how both did against 1. So the head-to-head step has to leave the comparer and become a grouping step inside SortTeams. CompareEquipos keeps only the overall criteria, goal difference and goals for. Those are plain numbers per team, so the comparer is a genuine total preorder. The "Puntos" and "Average" steps go from it because points and head-to-head are decided before it is consulted. Its opening comment changes to say what it now covers.

The new SortTeams keeps the loop that refills `average`. `addAverage` and `winsAverage` probably feed something else in the game, so the list should stay filled even though the ordering no longer reads it. I note that in the comment. After that loop it builds a dictionary of each team's `puntos` and splits the teams into runs of equal points, highest first. Each run goes through a recursive tie-breaker, and the concatenated result replaces the contents of `equipos` in place. I use Clear and AddRange rather than assigning a new list, so anyone holding the list reference sees the same object as with the old in-place Sort.

The split into runs is a small static helper. It orders teams by a value from a dictionary keyed by team id, using LINQ's OrderByDescending, which is stable. Within a run, teams keep the order they came in. This needs `using System.Linq;` added next to the existing generic collections import. The helper then walks the ordered sequence and starts a new run whenever the value changes.

The head-to-head points come from a second helper. It seeds a dictionary with zero for every tied team and walks all jornadas and partidos. It counts only matches with `jugado == 1` whose two teams are both in the tied set. It awards 3 to the winner and 1 each on a draw, mirroring procesarResultadoPartido. Matches against teams outside the set are skipped, which is the whole point of the mini-league. The helper sits beside dameEquipo, since both are lookups over the group's own data.

The recursive tie-breaker returns a set of fewer than two teams untouched. Otherwise it splits the set by those head-to-head points. If the split yields more than one run, each run is strictly smaller than the input, and the function recurses on each run with only that run's matches. That is the "reapply to the smaller group" rule, and it always terminates. If the split yields a single run, head-to-head cannot separate these teams. They are then sorted with CompareEquipos, with each team's index in the incoming list as the last key. That index key turns the preorder into a total order, so List.Sort gets a consistent comparer and the outcome is deterministic.

Take the circular case with values. Teams 0, 1 and 2 each beat team 3: 0 by 3-0, 1 by 2-0, 2 by 1-0. The circle goes 0 beat 1 1-0, 1 beat 2 1-0, 2 beat 0 1-0. Each of 0, 1 and 2 has 6 points and team 3 has 0. Goal differences are +3, +2 and +1. Today the comparer is cyclic among 0, 1 and 2, and the final order is whatever the sort's internal path yields. With the new lines the points split gives run [0, 1, 2] and run [3]. Head-to-head among 0, 1 and 2 gives each 3 points, so they stay in one run and fall back to goal difference. The order is 0, 1, 2, 3, every time.

Now the level case: all four teams have `puntos` set to 3, team 0 has `goles_favor` 9, and the only played match has team 1 beating team 0. Under the old comparer, 1 is before 0 by the win, and 0 is before 2 and 3 by goal difference. Yet 1 and 2 compare equal, so the relation is again not transitive. With the new lines all four form one points run. Head-to-head gives team 1 3 points and the others 0, which splits them into [1] and [0, 2, 3]. The second run has no mutual matches, so it falls back to goal difference: 0 at +9, then 2 and 3 in their original order. The result is 1, 0, 2, 3. That fits what the existing expectations for this case most likely rely on.

For two teams level on points, the new rule mostly agrees with the old. A single win gives 3 against 0, the same as before. A draw gives 1 each and falls through to goal difference, as before. The only two-team difference is the split pair of wins, which the old code could not rank consistently and which now goes to goal difference. So ordinary results, like the group that settles to ids 2, 1, 0, 3 after three matchdays, should keep their order unless they contained a circle.

Some edge cases need care. `puntos` is read from the team counters, not recomputed, so callers that set it directly still control the primary order. Unplayed fixtures (`jugado` not 1) never count towards head-to-head. A match whose teams are both outside the tied set is ignored, and so is a match with only one side inside it. A lone team in a run is returned as is. In the foreach over the OrderByDescending result, I name the lambda parameter differently from the loop variable to avoid a scope clash.

The header comment at the top of the class says SortTeams orders the teams with CompareEquipos. That becomes incomplete, so it is rewritten to say teams are ordered by points, then by results among themselves, and then by CompareEquipos. The comment inside SortTeams about the `average` list stays true, and I extend it to say the ordering no longer reads that list.

A test should pin down the three-team circle above and expect 0, 1, 2, 3 from repeated calls. It should cover the two-leg split, where each team won once and goal difference decides. It should also cover a four-way tie where head-to-head separates one team and the remaining three need a second pass on their own matches. The existing level-on-points case should still yield 1 first and 0 second.

@@ -1,11 +1,13 @@
 /*
  * Keeps a group's teams and matchdays, adds played results to the team counters, and sorts the
  * standings. procesarResultadoPartido updates the two teams of a match. SortTeams rebuilds each
- * team's head-to-head list from played matches and orders the teams with CompareEquipos.
+ * team's head-to-head list from played matches, then orders the teams by points, splits teams
+ * level on points by the results among themselves, and falls back to CompareEquipos.
  * setNewOrder rewrites slot indices into real team ids across both teams and matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class Grupo{
 	
@@ -57,6 +59,30 @@
 		e2.partidos_jugados++;
 	}
 
+	// Points each of the given teams took in the played matches among themselves only: 3 for a
+	// win, 1 each for a draw. Matches against teams outside the set are ignored.
+	private Dictionary<int,int> puntosEntre(List<Equipo> empatados){
+		Dictionary<int,int> puntos=new Dictionary<int,int>();
+		foreach(Equipo e in empatados){
+			puntos[e.id]=0;
+		}
+		foreach(Jornada j in jornadas){
+			foreach(Partido m in j.partidos){
+				if(m.jugado != 1)continue;
+				if(!puntos.ContainsKey(m.equipo1) || !puntos.ContainsKey(m.equipo2))continue;
+				if(m.goles1 > m.goles2){
+					puntos[m.equipo1]+=3;
+				}else if(m.goles1 == m.goles2){
+					puntos[m.equipo1]++;
+					puntos[m.equipo2]++;
+				}else{
+					puntos[m.equipo2]+=3;
+				}
+			}
+		}
+		return puntos;
+	}
+
 	private Equipo dameEquipo(int id){
 		foreach(Equipo e in equipos){
 			if(e.id == id){
@@ -67,15 +93,9 @@
 	}
 
 	private static int CompareEquipos(Equipo x, Equipo y){
-		// Order is points, then who beat whom, then goal difference, then goals for. For example,
-		// if the teams are level on points, x comes first when it won any played match against y.
+		// Overall criteria for teams that points and head-to-head results leave level: goal
+		// difference, then goals for.
 		if(x.id == y.id)return 0;
-		//1- Puntos
-		if(x.puntos > y.puntos)return -1;
-		if(x.puntos < y.puntos)return 1;
-		//2- Average
-		if(x.winsAverage(y.id)) return -1;
-		if(y.winsAverage(x.id)) return 1;
 		//4- Diferencia de goles
 		if((x.goles_favor - x.goles_contra) > (y.goles_favor - y.goles_contra))return -1;
 		if((x.goles_favor - x.goles_contra) < (y.goles_favor - y.goles_contra))return 1;
@@ -88,7 +108,8 @@
 	public void SortTeams(){
 		foreach(Equipo team in equipos){
 			// Rebuilt from scratch on each call, counting only wins in played matches; draws add
-			// nothing.
+			// nothing. The ordering below no longer reads it, but the list is kept filled for
+			// whoever shows it.
 			team.average=new List<int>();
 			foreach(Jornada j in jornadas){
 				foreach(Partido m in j.partidos){
@@ -107,7 +128,53 @@
 			}
 		}		
 
-		equipos.Sort(CompareEquipos);
+		// Points first; each run of teams level on points is then split by head-to-head results.
+		Dictionary<int,int> puntos=new Dictionary<int,int>();
+		foreach(Equipo team in equipos){
+			puntos[team.id]=team.puntos;
+		}
+		List<Equipo> ordenados=new List<Equipo>();
+		foreach(List<Equipo> bloque in agruparPor(equipos,puntos)){
+			ordenados.AddRange(desempatar(bloque));
+		}
+		equipos.Clear();
+		equipos.AddRange(ordenados);
+	}
+	
+	// Splits the teams into runs sharing the same value, highest first, keeping their given
+	// order within each run.
+	private static List<List<Equipo>> agruparPor(List<Equipo> lista, Dictionary<int,int> valor){
+		List<List<Equipo>> bloques=new List<List<Equipo>>();
+		foreach(Equipo e in lista.OrderByDescending(x => valor[x.id])){
+			List<Equipo> ultimo=bloques.Count > 0 ? bloques[bloques.Count-1] : null;
+			if(ultimo == null || valor[ultimo[0].id] != valor[e.id]){
+				ultimo=new List<Equipo>();
+				bloques.Add(ultimo);
+			}
+			ultimo.Add(e);
+		}
+		return bloques;
+	}
+
+	// Orders teams level on points by the points they took against each other. Any smaller
+	// group still level is split again on its own matches; a group head-to-head cannot split
+	// falls back to CompareEquipos, and teams level on everything keep their incoming order.
+	private List<Equipo> desempatar(List<Equipo> empatados){
+		if(empatados.Count < 2)return empatados;
+		List<List<Equipo>> bloques=agruparPor(empatados,puntosEntre(empatados));
+		if(bloques.Count == 1){
+			List<Equipo> resto=new List<Equipo>(empatados);
+			resto.Sort((x,y) => {
+				int c=CompareEquipos(x,y);
+				return c != 0 ? c : empatados.IndexOf(x)-empatados.IndexOf(y);
+			});
+			return resto;
+		}
+		List<Equipo> resultado=new List<Equipo>();
+		foreach(List<Equipo> bloque in bloques){
+			resultado.AddRange(desempatar(bloque));
+		}
+		return resultado;
 	}
 	
 	override public string ToString(){
